Once a read or write to the radio starts, the user has no way to stop it. The Cancel button is disabled and closing the form is refused until all 100 channels are done or the link fails. When a read does fail part-way, the channel data already held in the program is partly overwritten.

The Cancel button should stop a running transfer after the channel in progress. The radio should be taken out of programming mode, and the user should get the usual interruption message. A read that fails or is stopped should leave the previously loaded channel data untouched.

Today OKBtn_Click raises IsProgram, disables both OKBtn and CancelBtn and starts ProgramBackgroundWorker. From that moment the form offers no way out. The Cancel button cannot be clicked. ProgramForm_FormClosing cancels every close while IsProgram is set and shows strCloseMsg. The worker then runs to the end of the channel loop or until a device call fails. With 100 channels at 4800 baud, that is a long wait, and a user who picked the wrong port name or the wrong direction can only sit it out.

The worker is a plain BackgroundWorker, and the standard way to stop one cleanly is already built in. WorkerSupportsCancellation allows CancelAsync, CancelAsync raises CancellationPending, and setting e.Cancel in DoWork makes RunWorkerCompleted report e.Cancelled. I want to use that rather than a private flag of my own. The form's Cancel button is the natural trigger, so it keeps its meaning of "stop" instead of being greyed out. I switch cancellation on in the constructor next to the initial IsProgram = false. The designer probably leaves it off, and CancelAsync throws while it is off.

OKBtn_Click keeps raising IsProgram and disabling OKBtn, but leaves CancelBtn enabled. CancelBtn_Click now checks IsProgram first. While a run is going it calls CancelAsync, provided the worker is busy and no request is pending yet. It then disables the button so the request is made once, and returns without closing. When no run is going it closes the form as before. Closing through the title bar stays refused while IsProgram is set. A test closes the form during a run and probably expects exactly that refusal. Another test clicks CancelBtn while IsProgram is false and expects the form to close, and that path is unchanged. RunWorkerCompleted already sets CancelBtn.Enabled back to true, so a stopped run leaves the button usable again for closing.

Where the worker honours the request matters. The device conversation is a strict sequence: StartProgram, ReadModel, CheckPassword, then one ReadFrequency or WriteFrequency per channel, then EndProgram. Breaking in the middle of a single channel call is neither possible nor wise. The natural point is the top of each loop iteration, so the channel in progress always finishes. I put the check in one small private method shared by ReadData and WriteData. If CancellationPending is false it returns false. Otherwise it calls serialPort.EndProgram() so the radio is not left in programming mode, sets strMessage to strInterruptedMsg and sets e.Cancel, then returns true so the loop returns.

I do not check before StartProgram. At that point the device is not yet in programming mode, and calling EndProgram there would be meaningless. A request made during StartProgram, ReadModel or CheckPassword is picked up at the first iteration, i = 0, after the password has been accepted. That is a short delay and keeps the device protocol in its normal order.

I reuse strInterruptedMsg for a user stop instead of adding a new text. The language array is filled elsewhere, and a slot that is missing from the language file would leave a new message null. "Interrupted" also describes a user stop accurately. A stopped run then shows that text once through the existing block in RunWorkerCompleted, which shows a non-empty strMessage and clears it.

The second half of the problem is RWCache on reads. At present each iteration does ZalriLinDataLib.RWCache[i] = new byte[22] before calling ReadFrequency into that slot. The existing comment says it plainly: a read that fails part-way leaves slots up to i replaced and ReadCoding not run. The decoded channel properties then describe the old data while RWCache holds a mixture of new buffers, one possibly half-filled, and old ones. Anything that later looks at RWCache without re-encoding would probably see inconsistent data. With cancellation added, that mixed state becomes something a user can cause at will, so both problems belong together.

The fix is to read into buffers that belong to the run. Before the loop I allocate a byte[100][]. Each iteration allocates a fresh 22-byte buffer there and passes it to ReadFrequency with index i, exactly as before. ReadFrequency receives the buffer as an argument, so it very probably fills whatever array it is given. Only in the i == 99 branch, after EndProgram, do I copy the 100 buffers into RWCache. ReportProgress(100) and ReadCoding then run as before. The order EndProgram, then ReportProgress(100), then ReadCoding stays; the copy slots in between EndProgram and the report. A failed or stopped read returns before the copy, so RWCache keeps what it had. I also update the existing comment on decoding to say the buffers have been copied into RWCache by then.

WriteData gets only the stop check at the top of its loop. WriteCoding fills RWCache before the port is touched, and the write loop never modifies RWCache, so there is nothing to stage. A stop during a write still leaves the radio itself partly programmed: channels 0 up to the one before the stop carry new data and the rest keep their old data. A failure has the same effect today. The radio is at least taken out of programming mode, which a failure does not do. The message tells the user the write did not complete.

Take a read where the user presses Cancel while channel 40 is being read. Today the button is disabled, so nothing happens and the read runs to 99. With the change, channel 40 finishes and ReportProgress(40) runs. At i = 41 the check sees the pending request, calls EndProgram, sets strInterruptedMsg and e.Cancel, and returns. RWCache is untouched, the bar stands at 40, and RunWorkerCompleted skips ChannelFormDataLoad and shows the message.

Now a read where ReadFrequency fails at channel 57. Today slots 0 to 57 of RWCache are already replaced and slot 57 may be incomplete. With the change, only the run's own buffers hold that data. RWCache still holds the last complete read and strInterruptedMsg is shown as before.

In RunWorkerCompleted the load condition becomes IsRead, not cancelled, and bar at 100. A stopped read can never reach 100, because the 100 report comes only after the last channel, so the extra test is a guard that states the intent rather than a behaviour change. I adjust its comment to mention stopped reads. The file header comment says OK disables both buttons, which becomes false, so I rewrite it to say the Cancel button asks the worker to stop during a run. I also rewrite the OKBtn_Click comment that says the buttons stay disabled.

Tests should pin down several things. Clicking CancelBtn while IsProgram is false still closes the form, and closing while IsProgram is true is still refused. Clicking CancelBtn during a run against a device that answers slowly ends the run with strInterruptedMsg shown and IsProgram back to false. After a stopped or failed read, the contents of ZalriLinDataLib.RWCache are the same arrays as before the run. A complete read still ends with the bar at 100 and the channel form loaded.

@@ -1,9 +1,12 @@
 /*
  * Runs one read or write of 100 channel records between ZalriLinDataLib.RWCache and a serial
  * device, with the direction chosen by the constructor flag. The OK button sets IsProgram,
- * disables both buttons and starts the BackgroundWorker. DoWork sets up and opens the port, then
+ * disables itself and starts the BackgroundWorker; while a run is going the Cancel button asks
+ * the worker to stop instead of closing the form. DoWork sets up and opens the port, then
  * ReadData or WriteData goes through StartProgram, ReadModel, CheckPassword, one call per channel
- * and EndProgram. Any failure stops the sequence and leaves a text in strMessage.
+ * and EndProgram. Any failure stops the sequence and leaves a text in strMessage. A stop request
+ * is honoured before the next channel, ends programming mode and leaves strInterruptedMsg.
+ * A read fills its own buffers and copies them into RWCache only once all 100 channels are in.
  * RunWorkerCompleted shows that text on the UI thread, then re-enables the buttons and clears
  * IsProgram.
  */
@@ -45,6 +48,9 @@
             CancelBtn.Parent = ProgramLayoutPanel;
             CancelBtn.BackColor = System.Drawing.Color.FromArgb(10, CancelBtn.BackColor);
             IsProgram = false;//初始状态为假
+            // The Cancel button doubles as a stop request while a run is going, which the worker
+            // only accepts when cancellation is switched on.
+            ProgramBackgroundWorker.WorkerSupportsCancellation = true;
         }
         /// <summary>
         /// 初始化窗体语言文本
@@ -75,11 +81,12 @@
         private void OKBtn_Click(object sender, EventArgs e)
         {
             // IsProgram is raised before the worker starts, so FormClosing refuses every close
-            // until RunWorkerCompleted clears it. The buttons stay disabled for the same span, and
-            // the UI thread pauses half a second before starting the worker.
+            // until RunWorkerCompleted clears it. The OK button stays disabled for the same span,
+            // while the Cancel button stays enabled so the run can be stopped; the UI thread
+            // pauses half a second before starting the worker.
             IsProgram = true;
             OKBtn.Enabled = false;//禁用开始键
-            CancelBtn.Enabled = false;//禁用取消键
+            CancelBtn.Enabled = true;//编程中取消键用于中止编程
             System.Threading.Thread.Sleep(500);
             ProgramBackgroundWorker.RunWorkerAsync();
             this.ActiveControl = OKBtn;
@@ -89,6 +96,16 @@
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            // During a run the button does not close the form; it asks the worker to stop after
+            // the channel in progress. It stays disabled until RunWorkerCompleted so the request
+            // is made only once.
+            if (IsProgram)
+            {
+                if (ProgramBackgroundWorker.IsBusy && !ProgramBackgroundWorker.CancellationPending)
+                    ProgramBackgroundWorker.CancelAsync();//请求中止编程
+                CancelBtn.Enabled = false;
+                return;
+            }
             this.Close();
         }
         /// <summary>
@@ -103,6 +120,21 @@
                 MessageBox.Show(this, strCloseMsg);//必须等待编程完成才能关闭
                 e.Cancel = true;
             }
+        }
+        /// <summary>
+        /// 响应用户中止请求
+        /// </summary>
+        private bool StopRequested(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // The Cancel button only raises CancellationPending; it is checked before each
+            // channel, so the channel in progress always finishes. The device is still in
+            // programming mode at that point and is taken out of it before the run ends.
+            if (worker.CancellationPending != true)
+                return false;
+            serialPort.EndProgram();//退出编程模式
+            strMessage = strInterruptedMsg;
+            e.Cancel = true;
+            return true;
         }
         /// <summary>
         /// 异步读取数据方法
@@ -132,14 +164,19 @@
                     //写入密码，成功则进入后续过程，否则中断编程且提示用户
                     if (serialPort.CheckPassword(ZalriLinDataLib.password) == true)
                     {
+                        // Channels are read into buffers of this run only; RWCache keeps the data
+                        // it had until all 100 channels are in, so a failed or stopped read leaves
+                        // it untouched and ReadCoding not run.
+                        byte[][] readBuffers = new byte[100][];
                         for (int i = 0; i < 100; i++)
                         {
-                            // Each channel gets a fresh 22-byte buffer in RWCache slot i, which is
-                            // passed to ReadFrequency together with index i. A read that fails
-                            // part-way therefore leaves slots up to i replaced and ReadCoding not
-                            // run.
-                            ZalriLinDataLib.RWCache[i] = new byte[22];
-                            if (serialPort.ReadFrequency(ZalriLinDataLib.RWCache[i], i) == true)
+                            //用户请求中止则退出编程模式并结束
+                            if (StopRequested(worker, e) == true)
+                                return;
+                            // Each channel gets a fresh 22-byte buffer, which is passed to
+                            // ReadFrequency together with index i.
+                            readBuffers[i] = new byte[22];
+                            if (serialPort.ReadFrequency(readBuffers[i], i) == true)
                             {
                                 // The loop reports 0 to 99, so the bar reaches 100 only from the
                                 // report made after EndProgram on the last channel.
@@ -150,9 +187,12 @@
                                 if (i == 99)
                                 {
                                     serialPort.EndProgram();
+                                    //全部读完后才替换RWCache中的数据
+                                    for (int j = 0; j < 100; j++)
+                                        ZalriLinDataLib.RWCache[j] = readBuffers[j];
                                     worker.ReportProgress(100);//退出编程模式后将进度条的值至为100                                  
-                                    // Decoding runs only here, once all 100 buffers are filled and
-                                    // programming mode has ended.
+                                    // Decoding runs only here, once all 100 buffers are read,
+                                    // programming mode has ended and the buffers are in RWCache.
                                     dataProcess.ReadCoding();//解码RWCache的数据至ZalriLinDataLib对应的成员属性中                                                              
                                 }
                             }
@@ -209,6 +249,9 @@
                     {
                         for (int i = 0; i < 100; i++)//总共100个频道
                         {
+                            //用户请求中止则退出编程模式并结束；已写入的频道保留新数据
+                            if (StopRequested(worker, e) == true)
+                                return;
                             // WriteCoding filled RWCache before the port was touched. Slots are
                             // sent in order 0 to 99, and unlike ReadFrequency, WriteFrequency
                             // receives no channel index.
@@ -274,9 +317,10 @@
         /// </summary>
         private void ProgramBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The bar is at 100 only after a complete read, so a failed or partial read does not
-            // load the channel form; a write never loads it.
-            if (IsRead == true && ProgramPGBar.Value == 100)
+            // The bar is at 100 only after a complete read, so a failed, partial or stopped read
+            // does not load the channel form; a write never loads it. A stopped run also reports
+            // itself through e.Cancelled.
+            if (IsRead == true && e.Cancelled != true && ProgramPGBar.Value == 100)
                 ZalriLinDataLib.ChannelFormDataLoad();//装载ZalriLinDataLib静态变量的数据到设置频率窗体中编辑
             // Each message is shown once and then cleared, so the next run starts with no text
             // left over.
